The side menu always takes half a second to slide in and half a second to slide out, and neither time can be changed without touching code. The slide out matters most, because the view or confirmation behind a menu button opens only once the panel has gone, so every choice carries that wait. Let whoever sets up the scene choose the opening time and the closing time separately in the Inspector. Every button that closes the menu should follow the closing time. Menus that nobody adjusts must keep today's half second both ways.

The menu moves its left panel with DOAnchorPosX, and the time is a literal 0.5f wherever it does so. showDialog uses it to bring the panel to sizeDeltaX, and each of the seven button handlers uses it to send the panel to -sizeDeltaX. Nothing a scene author can reach influences those numbers, so trying a quicker menu means changing the same literal in eight calls and rebuilding.

The closing time is more than decoration. Each handler does its real work inside OnComplete: it hides dialogBgGameObject and mineDialogGameObject, then, in all but the close handler, opens an order list, the settings, the about view or a confirmation. The tween length is therefore also the delay between a tap and its result. The opening time has no such consequence, as the completion delegate in showDialog is empty. That difference is why I want two settings and not one shared value: someone may well like a gentle opening and still want choices to respond quickly.

This class already takes its scene references through public fields, so two public floats, slideInSeconds and slideOutSeconds, fit how it is configured. Both start at 0.5f. A component whose saved scene data has no entry for a new field should keep the initialiser's value, and a component created from code certainly starts with it, so a menu nobody adjusts behaves as it does now.

I could simply swap the literal for the field in each handler. That works, but it leaves seven copies of the same closing sequence, and a future button could easily be written with its own number again. The handlers differ only in what happens after the two SetActive(false) calls, so I prefer one private method, slideOut, which runs the tween, hides the two objects and then invokes whatever the handler passes in. The closing time is then read in exactly one place. The method takes a System.Action, which the existing anonymous delegates convert to without any new using directive.

The order inside the completion callback has to survive the move. Today the background is hidden first, then the dialog, and only then does the chosen view open. slideOut keeps that order and calls the passed action last. The close button has nothing to do afterwards, so it passes null and slideOut checks for that before invoking. The remark that the dialog stays visible while the panel slides out belongs with the shared sequence, so it goes there too.

Take a panel 400 wide. showDialog computes sizeDeltaX as 200 and moves the panel to x = 200 in 0.5 s. Tapping the settings button today moves it to x = -200 over 0.5 s, and then the menu is hidden and settingViewGameObject becomes active. With slideOutSeconds at 0.2 the panel goes to the same x = -200, but the menu is hidden and the settings appear after 0.2 s, while the opening still takes 0.5 s. With both fields left alone, every target and time equals the present one.

Another case is a slideInSeconds of 1 with the closing time untouched. The same panel then takes a full second to reach x = 200, and pressing close still takes it to x = -200 in 0.5 s. The 0.5f that multiplies the width in showDialog is a different quantity, half the panel width, and must stay a literal. Replacing it along with the durations would make the panel's resting position depend on its speed.

A value of zero asks for no visible slide. I let it go through the same tween, so the hiding and the follow-up action still run from the completion callback. DOTween probably finishes such a tween on its next update, but that needs checking in a running scene. Negative times have no meaning here, and the field comments say zero or more; I do not add clamping for a value set deliberately by hand. I also leave alone what happens when two buttons are tapped during one slide, since that is a separate question from how long the slide lasts.

The public handler names and showDialog keep their signatures, which matters because the main view opens this menu through showDialog and the buttons are wired to the handlers by name. Existing tests press Setting and Exit and check which objects are active, and those expectations should hold unchanged. The class comment states a fixed 0.5 s for the way back, so it has to describe the setting and its default instead.

A useful test sets the two fields to different values and checks that opening follows one and closing the other, at least for a button that opens a view and for one that leads to a confirmation. It should also pin that the close button hides both objects and opens nothing, since that is the only path that passes null. A last check that a fresh component has 0.5 in both fields protects menus that nobody has tuned.

@@ -1,7 +1,8 @@
 /*
  * Drives the slide-in "mine" side menu. showDialog shows the background and the dialog and uses
  * DOTween to move the left panel to half its own width. Each menu button slides the panel back to
- * the negative of that offset over 0.5 s. Only when that tween completes does it hide the dialog
+ * the negative of that offset. The time of each slide is set in the Inspector and defaults to
+ * 0.5 s. Only when the closing tween completes does the button hide the dialog
  * and open the chosen view or a confirmation. sizeDeltaX is written only by showDialog, so it
  * stays zero until the menu has been shown once.
  */
@@ -28,6 +29,15 @@
         public GameObject confirmViewGameObject;
         public GameObject exitAppButton;
         /// <summary>
+        /// Seconds the panel takes to slide in when the menu opens. Zero or more.
+        /// </summary>
+        public float slideInSeconds = 0.5f;
+        /// <summary>
+        /// Seconds the panel takes to slide out. The chosen view or confirmation opens only after
+        /// this time, so a smaller value makes the menu buttons respond sooner. Zero or more.
+        /// </summary>
+        public float slideOutSeconds = 0.5f;
+        /// <summary>
         /// Half the panel width, set in showDialog. A 400-wide panel opens at x = 200 and closes to
         /// x = -200.
         /// </summary>
@@ -53,48 +63,55 @@
             dialogBgGameObject.SetActive(true);
             mineDialogGameObject.SetActive(true);
             sizeDeltaX = leftPanelGameObject.GetComponent<RectTransform>().sizeDelta.x * 0.5f;
-            leftPanelGameObject.GetComponent<RectTransform>().DOAnchorPosX(sizeDeltaX, 0.5f).OnComplete(delegate
+            leftPanelGameObject.GetComponent<RectTransform>().DOAnchorPosX(sizeDeltaX, slideInSeconds).OnComplete(delegate
             {
+            });
+        }
+
+        /// <summary>
+        /// Slides the panel out over slideOutSeconds, hides the menu and then runs onHidden.
+        /// Pass null when nothing follows.
+        /// </summary>
+        private void slideOut(System.Action onHidden)
+        {
+            // The dialog is hidden in OnComplete, so it stays visible while the panel slides out.
+            leftPanelGameObject.GetComponent<RectTransform>().DOAnchorPosX(-sizeDeltaX, slideOutSeconds).OnComplete(delegate
+            {
+                dialogBgGameObject.SetActive(false);
+                mineDialogGameObject.SetActive(false);
+                if (onHidden != null)
+                    onHidden();
             });
         }
 
         public void onMyOrderButtonClicked()
         {
-            // The dialog is hidden in OnComplete, so it stays visible while the panel slides out.
-            leftPanelGameObject.GetComponent<RectTransform>().DOAnchorPosX(-sizeDeltaX, 0.5f).OnComplete(delegate
+            slideOut(delegate
             {
-                dialogBgGameObject.SetActive(false);
-                mineDialogGameObject.SetActive(false);
                 orderListViewGameObject.SetActive(true);
             });
         }
 
         public void onMyMainOrderButtonClicked()
         {
-            leftPanelGameObject.GetComponent<RectTransform>().DOAnchorPosX(-sizeDeltaX, 0.5f).OnComplete(delegate
+            slideOut(delegate
             {
-                dialogBgGameObject.SetActive(false);
-                mineDialogGameObject.SetActive(false);
                 myorderListViewGameObject.SetActive(true);
             });
         }
 
         public void onSettingButtonClicked()
         {
-            leftPanelGameObject.GetComponent<RectTransform>().DOAnchorPosX(-sizeDeltaX, 0.5f).OnComplete(delegate
+            slideOut(delegate
             {
-                dialogBgGameObject.SetActive(false);
-                mineDialogGameObject.SetActive(false);
                 settingViewGameObject.SetActive(true);
             });
         }
 
         public void onAboutButtonClicked()
         {
-            leftPanelGameObject.GetComponent<RectTransform>().DOAnchorPosX(-sizeDeltaX, 0.5f).OnComplete(delegate
+            slideOut(delegate
             {
-                dialogBgGameObject.SetActive(false);
-                mineDialogGameObject.SetActive(false);
                 // The about view is opened through its own showDialog rather than by SetActive.
                 aboutViewGameObject.GetComponent<CCAboutView>().showDialog();
             });
@@ -102,19 +119,13 @@
 
         public void onCloseButtonClicked()
         {
-            leftPanelGameObject.GetComponent<RectTransform>().DOAnchorPosX(-sizeDeltaX, 0.5f).OnComplete(delegate
-            {
-                dialogBgGameObject.SetActive(false);
-                mineDialogGameObject.SetActive(false);
-            });
+            slideOut(null);
         }
 
         public void onBackButtonClicked()
         {
-            leftPanelGameObject.GetComponent<RectTransform>().DOAnchorPosX(-sizeDeltaX, 0.5f).OnComplete(delegate
+            slideOut(delegate
             {
-                dialogBgGameObject.SetActive(false);
-                mineDialogGameObject.SetActive(false);
                 CCMainConfirmView confirmView = confirmViewGameObject.GetComponent<CCMainConfirmView>();
                 confirmView.showDialog("提示", "确定退出门窗设计吗?");
                 // Clears OK handlers left from earlier uses of the shared confirm dialog so only
@@ -130,10 +141,8 @@
         }
         public void onExitButtonClicked()
         {
-            leftPanelGameObject.GetComponent<RectTransform>().DOAnchorPosX(-sizeDeltaX, 0.5f).OnComplete(delegate
+            slideOut(delegate
             {
-                dialogBgGameObject.SetActive(false);
-                mineDialogGameObject.SetActive(false);
                 CCMainConfirmView confirmView = confirmViewGameObject.GetComponent<CCMainConfirmView>();
                 confirmView.showDialog("提示", "确定退出应用吗?");
                 confirmView.removeAllDelegate();
